A fault line crossing stores its two lines in fixed roles, each with its own segment indices. Code that holds one of the lines must work out which role it has before it can tell which segment is cut or which line lies on the other side. Picking the wrong set of indices goes unnoticed. Make a crossing answer those questions for either line, with a clear negative for an unrelated line, and let it be built complete or with its lines swapped. The insertion data should also name the opposite line. Existing fields, constructors and copying must keep working as they do.

A crossing of two fault lines is symmetrical in the map but not in this class. One line sits in faultline with start and end, the other in other_faultline with other_start and other_end. Which line gets which role depends on whoever fills the object, and nothing here lets a reader ask a question in terms of the line it actually holds.

The risk is that the indices are plain integers. If I hold line B and B happens to be in the second role, reading start compiles and gives a number that belongs to line A. There is no exception and no odd value to notice, only a segment of the wrong line. Each reader has to compare line references first and then choose the matching set of fields by hand.

Take a crossing where line A is in the first role with start 3 and end 4, and line B is in the second with other_start 7 and other_end 8. Today a reader walking B who takes start and end gets 3 and 4, which are positions on A. With GetSegment, passing B returns true with 7 and 8, passing A returns true with 3 and 4, and passing some third line C returns false with both indices at -1. GetCrossedFaultLine gives A for B, B for A and null for C.

I return false and null for an unrelated line rather than throwing. A reader scanning many crossings for the ones on its own line will ask about unrelated lines as a matter of course, so that answer is ordinary. The -1 values matter too: zero is a legitimate start index, so leaving zeros behind would look like a real segment if someone ignored the result.

A null argument needs its own care. A crossing made from coordinates alone has no lines assigned, and the header says that disposal drops references, so both line fields may be null. A bare reference comparison would then match null against null: asking a crossing made with only x and y about a null line would report success with indices 0 and 0. The null check comes first, so that question gets false and -1, and the opposite line comes back as null.

I compare with object.ReferenceEquals instead of the equality operator or Equals. The question is whether this is the very line object that the crossing holds. Two separate lines with the same points are still different participants, and I do not want the answer to depend on any value comparison that FaultLine may define.

A fault line may cross itself, in which case both roles hold the same object. The line alone cannot then tell the two segments apart, so GetSegment consistently reads the first role. With 2 and 3 in the first role and 9 and 10 in the second, it returns 2 and 3, and GetCrossedFaultLine returns that same line. The second pair stays reachable through the fields or through the swapped crossing, and a comment records the choice.

Some code probably prefers to keep reading faultline and start, and only needs the crossing turned round. CreateReversed serves that by producing a new object at the same X, Y and Elevation with the two roles exchanged. For the crossing of A and B above, the result has B with 7 and 8 first and A with 3 and 4 second. I prefer a new object to swapping in place, because other holders of the same crossing would otherwise see its roles change under them.

The reversed crossing does not carry insert_parameter. That object has its own faultline and other_faultline, plus an other_start index, so it is tied to one ordering of the lines and would contradict the swapped roles. The header also says that a crossing disposes its InsertParameter, so sharing one more reference would let disposal of the reversed crossing spoil the source. Leaving it null is the honest result, and the doc comment says so.

Producing a reversed crossing calls for a way to fill both sides at once, which is useful to other code too. Callers in FaultLines.cs set the line and index fields one statement at a time, which makes a forgotten index easy. I give the class a constructor taking coordinates and both sides, chained to the existing two-argument one so that the point type and coordinates are still set there. The six assignments live in a private SetSegments, and Clone uses it as well. Clone passes the same six values it assigns today, so what it copies is unchanged.

InsertParameter has the same pair of line roles, and Isolines.cs looks up a search line through param.faultline, so the opposite-line question arises there too. I give it GetCrossedFaultLine under the same name. Both methods go through one internal static helper, so the null rule and the precedence for a self-crossing cannot drift apart. I do not offer a segment query there, because the class has only other_start and could answer for just one of its lines.

I considered replacing the paired fields with a small type holding a line and its two indices. It would be tidier, but callers assign these public fields directly, and the classes are marked serializable, so the field layout may matter to saved data. Everything here is therefore methods and a constructor: no field is introduced, renamed or turned into a property, and existing assignments keep compiling.

Tests should pin down the A and B example from both sides, the unrelated line, and the null argument on a crossing with no lines. They should also cover the self-crossing precedence, and a reversed crossing that keeps its position and elevation, swaps both index pairs and has a null insert_parameter while the source still holds its own. A last check that Clone copies all six side values, using six distinct inputs, guards against a transposed argument in SetSegments.

@@ -3,6 +3,8 @@
  * end indices of the crossed segment, plus an optional InsertParameter. InsertParameter groups two
  * fault lines, an index and two points. Disposal drops references and disposes the InsertParameter
  * before passing to the base classes.
+ * Either line can be asked for the line it crosses, and a crossing also gives the segment cut on
+ * either line and can be reversed so that the two lines swap roles.
  */
 using System;
 using Utilities.Dispose;
@@ -11,6 +13,7 @@
 {
 	/// <summary>
 	/// [实体类]: 断层线与断层线的交点数据类型，当有多处交点时按x从左至右顺序排列
+	/// 可按其中任意一条断层线读取交点，不必区分断层线1和断层线2
 	/// </summary>
 	[Serializable()]
 	public class FaultLineAndFaultLine : SearchPoint
@@ -55,6 +58,25 @@
 			this.y = y;
 			this._elevation = 0;
 		}
+		public FaultLineAndFaultLine(double x, double y, FaultLine faultline, int start, int end,
+			FaultLine other_faultline, int other_start, int other_end)
+			: this(x, y)
+		{
+			this.SetSegments(faultline, start, end, other_faultline, other_start, other_end);
+		}
+		/// <summary>
+		/// 设置两条断层线及各自相交线段的起点、终点index
+		/// </summary>
+		private void SetSegments(FaultLine faultline, int start, int end,
+			FaultLine other_faultline, int other_start, int other_end)
+		{
+			this.faultline = faultline;
+			this.start = start;
+			this.end = end;
+			this.other_faultline = other_faultline;
+			this.other_start = other_start;
+			this.other_end = other_end;
+		}
 		public FaultLine faultline;          // 断层线1
 		public int start;                    // 断层线1上某线段起点的index
 		public int end;                      // 断层线1上某线段终点的index
@@ -63,6 +85,57 @@
 		public int other_start;              // 断层线2上某线段起点的index
 		public int other_end;                // 断层线2上某线段终点的index
 		public InsertParameter insert_parameter = null;					// 插入点
+
+		/// <summary>
+		/// 取得line上相交线段的起点、终点index，line不在交点上时返回false，index为-1
+		/// </summary>
+		public bool GetSegment(FaultLine line, out int segment_start, out int segment_end)
+		{
+			segment_start = -1;
+			segment_end = -1;
+			// A crossing without lines holds null references, which a null argument must not match.
+			if (line == null) return false;
+
+			// If a fault line crosses itself, both roles hold the same line and line 1 is read.
+			if (object.ReferenceEquals(line, this.faultline))
+			{
+				segment_start = this.start;
+				segment_end = this.end;
+				return true;
+			}
+			if (object.ReferenceEquals(line, this.other_faultline))
+			{
+				segment_start = this.other_start;
+				segment_end = this.other_end;
+				return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// 取得与line相交的另一条断层线，line不在交点上时返回null
+		/// </summary>
+		public FaultLine GetCrossedFaultLine(FaultLine line)
+		{
+			return PickCrossedFaultLine(line, this.faultline, this.other_faultline);
+		}
+		internal static FaultLine PickCrossedFaultLine(FaultLine line, FaultLine first, FaultLine second)
+		{
+			if (line == null) return null;
+			if (object.ReferenceEquals(line, first)) return second;
+			if (object.ReferenceEquals(line, second)) return first;
+			return null;
+		}
+		/// <summary>
+		/// 生成断层线1与断层线2互换的新交点，不包含insert_parameter(它只对应原来的顺序)
+		/// </summary>
+		public FaultLineAndFaultLine CreateReversed()
+		{
+			FaultLineAndFaultLine reversed = new FaultLineAndFaultLine(this.X, this.Y,
+				this.other_faultline, this.other_start, this.other_end,
+				this.faultline, this.start, this.end);
+			reversed.Elevation = this.Elevation;
+			return reversed;
+		}
 
 		/// <summary>
 		/// 复制other到this
@@ -75,17 +148,13 @@
 			this.X = other.X;
 			this.Y = other.Y;
 			this.Elevation = other.Elevation;
-			this.faultline = other.faultline;
-			this.start = other.start;
-			this.end = other.end;
-			this.other_faultline = other.other_faultline;
-			this.other_start = other.other_start;
-			this.other_end = other.other_end;
+			this.SetSegments(other.faultline, other.start, other.end,
+				other.other_faultline, other.other_start, other.other_end);
 			this.insert_parameter = other.insert_parameter;
 		}
 	}
 	/// <summary>
-	/// 参数链表
+	/// 参数链表，可由其中一条断层线取得另一条断层线
 	/// </summary>
 	[Serializable()]
 	public class InsertParameter : ResourceDispose
@@ -119,5 +188,13 @@
 		public int other_start;
 		public Point intersection_point;
 		public Point last_point;
+
+		/// <summary>
+		/// 取得与line相交的另一条断层线，line不是其中之一时返回null
+		/// </summary>
+		public FaultLine GetCrossedFaultLine(FaultLine line)
+		{
+			return FaultLineAndFaultLine.PickCrossedFaultLine(line, this.faultline, this.other_faultline);
+		}
 	}
 }
